Switching data logging on or off in the instrument's EEPROM leaves no record of what happened. When the setting does not take effect, nobody can tell which state was asked for, which instrument was picked when both are supplied, what the firmware support answered, or whether the send was reached with anything captured. Please make both phases leave a readable trail in the standard .NET trace output, including a warning when there is nothing captured to send and an error when the send throws. The write itself, and any exception callers get today, must stay as they are.

The work is split over two phases on two threads. PreProcessOnMainThread picks an instrument, turns the requested flag into 1 or 0 and hands it to EnableDataLogInEEPROM; the header comment says the resulting write transaction is captured there. ExecuteBodyOnCommThread later passes that captured object to the programming service. Neither phase records anything in the lines I am touching, so a run that ends with the wrong EEPROM state gives no clue as to where it went wrong.

Three decisions are made silently. The first is the choice of instrument: the left one wins whenever it is not null, and the right one is used only otherwise. The second is the answer of the firmware support, since only the content types it returns go into the transaction. The third is the send, which passes _writeTransaction along without looking at it, although the header says pre-processing must run first. If that order is broken, the field is probably still null and the programming service receives null with no hint of why.

I write through System.Diagnostics.Trace. It is part of the standard library, needs only one import, and lets whoever runs the program decide where the output goes. The program may well have its own logging facility, but nothing in these lines uses one, so I do not guess at it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release configuration of this project.

Every message starts with the same description, made of the task name, the requested state and the side. The two phases run at different times on different threads, so messages from other work can land between them, and the shared prefix is what ties them together. It does not separate two tasks with the same state and side; order has to do that, and I think that is enough here. A small helper builds the prefix, and a second one names the choice between left and right, because both phases make that same choice, once for instruments and once for handles.

Take a task with the flag true and both instruments supplied. Today the left one is used and nothing is written. With the change the first message ends in "instrument used: left (right also given).", and the next one gives the content types for state 1. That makes a mismatch between the side and the chosen instrument visible. I leave the preference for the left alone, since changing it would change what gets written. With neither supplied, the message says "none" just before the existing code goes on to use the null instrument, so the failure that follows is explained.

Now take a send with _writeTransaction still null. Today WriteTransaction is called with null and any trouble shows up only inside the service. With the change a warning says that no transaction was captured, and then the same call is made with the same arguments. I considered throwing or returning early at that point, but either would alter the outcome for callers, and this work is about seeing the problem. If the content types message is absent as well, pre-processing did not get that far.

For a send that throws, I log the whole exception and rethrow with a bare throw, so the same exception continues upwards. When the call comes back normally, the last message says only that the service returned. The present line ignores any result the call may give, so claiming success would say more than the code knows.

FeatureCommandAgent creates this task and casts a result back to it; the constructor and the type are untouched, so that keeps working. A test should attach a trace listener and pin down the instrument choice for left, right, both and none, the warning together with the unchanged null argument, and the error message followed by the very same exception instance.

@@ -3,8 +3,10 @@
  * asks the firmware definition support to set the state and captures the resulting write
  * transaction. ExecuteBodyOnCommThread later sends that captured transaction through the
  * programming service. Pre-processing must therefore run first, because the comm-thread step only
- * sends what was captured.
+ * sends what was captured. Both phases report to the trace output, so that a run can be followed
+ * from the requested state to the send.
  */
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Zenrovio.Dormerex.Audiology.Communications.Tasks
@@ -45,10 +47,14 @@
         {
             base.PreProcessOnMainThread(rightInstrument, leftInstrument);
             Instrument instrument = (leftInstrument != null) ? leftInstrument : rightInstrument;
+            Trace.TraceInformation("{0}: preparing the write, instrument used: {1}.",
+                DescribeRequest(), DescribeChoice(leftInstrument, rightInstrument));
 
             // The firmware support takes a numeric state, so true becomes 1 and false becomes 0.
             double dataLogState = (_dataLogOn == true) ? 1 : 0;
             InstrumentContentTypes icTypes = instrument.FirmwareDefinitionSupport.EnableDataLogInEEPROM(dataLogState);
+            Trace.TraceInformation("{0}: firmware support returned content types {1} for state {2}.",
+                DescribeRequest(), icTypes, dataLogState);
             // Only the content types returned by the firmware support go into the transaction, and
             // they are marked for both volatile and non-volatile memory.
             WriteTransactionInstructions writeTransInst = new WriteTransactionInstructions(Side, icTypes, InstrumentWriteOptions.VolatileAndNonVolatile);
@@ -60,7 +66,39 @@
         {
             IAudiologyInstrumentHandle handle = (leftInstrumentHandle != null) ? leftInstrumentHandle : rightInstrumentHandle;
             // The left handle is preferred, and the right one is used only when the left is null.
-            programmingService.WriteTransaction(handle, _writeTransaction);
+            if (_writeTransaction == null)
+            {
+                // The send still goes ahead; the warning only points to the cause if it then fails.
+                Trace.TraceWarning("{0}: no write transaction was captured before the send.", DescribeRequest());
+            }
+            Trace.TraceInformation("{0}: sending, handle used: {1}.",
+                DescribeRequest(), DescribeChoice(leftInstrumentHandle, rightInstrumentHandle));
+            try
+            {
+                programmingService.WriteTransaction(handle, _writeTransaction);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: the send failed: {1}", DescribeRequest(), ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: the programming service returned from the send.", DescribeRequest());
+        }
+
+        // Starts every trace message, so that the messages of the two phases can be matched.
+        private string DescribeRequest()
+        {
+            return string.Format("TaskEnableDataLogInEEPROM (data log {0}, side {1})", _dataLogOn ? "on" : "off", Side);
+        }
+
+        // Names the candidate that is used when the left one is preferred over the right one.
+        private static string DescribeChoice(object left, object right)
+        {
+            if (left != null)
+            {
+                return (right != null) ? "left (right also given)" : "left";
+            }
+            return (right != null) ? "right" : "none";
         }
 
     }
